Teeth with no usable mesh are dropped before neighbours are paired, so the two teeth either side of an extraction space are measured and reported like any other gap. A caller interested only in contacts and tight spaces gets these wide gaps mixed in and pays for the full measurement of each.

Let callers of GetInterproximalGaps pass an optional limit in millimetres. Only pairs whose signed gap is at or below it should be returned, and pairs clearly beyond it should not be measured in full. Zero and negative limits should work too. Calls without a limit must return what they return today.

GetInterproximalGaps collects the teeth that have a live mesh and hands each arch to CalculateForArch, which walks consecutive entries of the sorted list. The comment in the collecting loop states the consequence: when a tooth has a missing, null or disposed mesh, the teeth on either side of it become a pair. That is reasonable as a definition of neighbour, but it means an extraction space comes back in the same list as a real contact, and the caller has no way to say that it does not want it.

A caller could filter the returned list by distance, but only after the cost has been paid. On a cache miss CalculateForArch fetches projection data for both teeth and runs GetMinimumDistance, which projects the vertices of one tooth onto the other. For a wide pair the cull does not save much thought either: maxD is the box gap plus MAX_OVERLAP_MM, so the search reaches out to the far tooth however distant it is. The limit therefore belongs in the calculator, where it can stop the work early.

The useful quantity already exists. GetMinimumDistance computes world boxes and the gap between them before it projects anything. If each box encloses its posed mesh, which the existing cull also relies on, no vertex of one tooth can be nearer to the other tooth's surface than the boxes are to each other. A box gap above the limit settles the pair. I move the transforms, the boxes and the box gap up into CalculateForArch, ahead of GetMeshData, so a rejected pair does not even fetch projection data. GetMinimumDistance then receives the boxes and the gap as arguments rather than computing them a second time.

The box test alone is not enough, because two boxes can overlap while the surfaces inside them are further apart than the limit. The measured distance has to be compared as well, and so does a distance taken from _pairCache. Both routes go through one small helper, AddWithinLimit, so a first call and a repeated call with the same poses apply the same rule.

Take a pair across a missing tooth whose boxes are 7 apart on one axis and overlap on the other two, with a limit of 2. At present maxD becomes 9, the search runs, and a gap of about 7 or more is added to the results. With the limit, the box gap of 7 exceeds 2 and the loop moves on before any projection data is requested. Without a limit the same pair is measured with the same maxD of 9 and reported as before.

Negative limits need care. A caller may want only overlaps deeper than 0.1, which is a limit of -0.1. The box gap is a separation and is zero for overlapping boxes, so comparing it directly with -0.1 would reject every pair, including the ones asked for. I compare it with the larger of zero and the limit. For overlapping boxes, 0 is not above 0, so the pair is measured; a result of -0.2 is then returned and a result of 0.3 is left out. A limit of 0 returns touching and overlapping pairs, since the bound is inclusive.

The existing one-argument method stays and passes positive infinity. EditIprCommandHandler calls it with only the step info, and that call has to keep both its signature and its results. The comparison is written as distance greater than limit, so with an infinite limit nothing is ever rejected, including a double.MaxValue that a mesh without usable vertices might produce.

Caching stays independent of the limit. A measured distance goes into _pairCache even when it is above the limit, because it is still correct for those poses and meshes and a later call with a wider limit can reuse it. A pair rejected on its boxes is not stored, since no distance is known; storing the box gap would give a later unlimited call a wrong number. Repeating the box test costs little.

One subtle point is the sign. If a mesh is open, the projection might give a negative value for a point that is really far away, and today that would be reported as an overlap. With a limit, the box test drops such a pair when the boxes are clearly separated. I consider that right for a limit on width, and it cannot affect calls without one.

Tests should pin down that the one-argument call returns the same pairs, in the same order, as an infinite limit; that a wide pair disappears under a small limit and reappears on a later unlimited call with its true distance; that a pair exactly at the limit is kept; and that a negative limit keeps a deeper overlap while leaving out a positive gap between overlapping boxes. Running the limited call after an unlimited one matters too, because it takes the cached route.

@@ -68,7 +68,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports every neighbouring pair, however wide the space between the two teeth is.
+	/// </summary>
 	public List<InterproximalGapInfo> GetInterproximalGaps(TreatmentStepInfo stepInfo)
+	{
+		return GetInterproximalGaps(stepInfo, double.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Reports only the neighbouring pairs whose signed gap is at most maxGap millimetres. Zero
+	/// keeps touching and overlapping pairs; a negative limit keeps only overlaps at least that
+	/// deep.
+	/// </summary>
+	public List<InterproximalGapInfo> GetInterproximalGaps(TreatmentStepInfo stepInfo, double maxGap)
 	{
 		var results = new List<InterproximalGapInfo>();
 		// A null step, null containers or null tooth data yields an empty list.
@@ -81,7 +94,8 @@
 		foreach (var id in stepInfo.infoContainers.Keys)
 		{
 			// Teeth whose mesh is missing, null or disposed are left out, so the teeth on either
-			// side of them become a measured pair.
+			// side of them become a neighbouring pair; maxGap lets the caller keep such wide spaces
+			// out of the results.
 			if (teethDict.TryGetValue(id, out var m) && m != null && !m.Disposed)
 			{
 				if (id.IsUpper) upper.Add(id);
@@ -94,15 +108,16 @@
 		upper.Sort();
 		lower.Sort();
 
-		CalculateForArch(upper, stepInfo, teethDict, results);
-		CalculateForArch(lower, stepInfo, teethDict, results);
+		CalculateForArch(upper, stepInfo, teethDict, maxGap, results);
+		CalculateForArch(lower, stepInfo, teethDict, maxGap, results);
 
 		return results;
 	}
 
-	private void CalculateForArch(List<ToothId> sorted, TreatmentStepInfo stepInfo, Dictionary<ToothId, IMesh> teethDict, List<InterproximalGapInfo> results)
-	{
-		// n teeth give n - 1 pairs; an arch with zero or one tooth adds nothing.
+	private void CalculateForArch(List<ToothId> sorted, TreatmentStepInfo stepInfo, Dictionary<ToothId, IMesh> teethDict, double maxGap, List<InterproximalGapInfo> results)
+	{
+		// n teeth give n - 1 pairs, less those wider than maxGap; an arch with zero or one tooth
+		// adds nothing.
 		for (int i = 0; i + 1 < sorted.Count; i++)
 		{
 			ToothId idA = sorted[i];
@@ -120,21 +135,30 @@
 			if (_pairCache.TryGetValue((idA, idB), out var cached) && cached.hash1 == hashA && cached.hash2 == hashB
 				&& cached.mesh1 == teethDict[idA] && cached.mesh2 == teethDict[idB])
 			{
-				results.Add(new InterproximalGapInfo(idA, idB, cached.dist));
+				AddWithinLimit(results, idA, idB, cached.dist, maxGap);
 				continue;
 			}
 
-			// Reached only on a cache miss, so projection data is built lazily for teeth whose
-			// pair actually needs measuring.
+			var matA = TreatmentTransformUtils.GenerateTransform(infoA);
+			var matB = TreatmentTransformUtils.GenerateTransform(infoB);
+
+			var boxA = MakeWorldBounds(teethDict[idA], matA);
+			var boxB = MakeWorldBounds(teethDict[idB], matB);
+			double boxGap = GetInteroboundsGap(in boxA, in boxB);
+
+			// The teeth cannot be nearer than their boxes, so a box gap over the limit settles the
+			// pair. The box gap is never negative, so a negative limit is raised to zero here to
+			// let overlapping boxes through. Nothing is cached, as no distance was measured.
+			if (boxGap > System.Math.Max(0.0, maxGap)) continue;
+
+			// Reached only on a cache miss that the boxes could not settle, so projection data is
+			// built lazily for teeth whose pair actually needs measuring.
 			var dataA = GetMeshData(idA, teethDict[idA]);
 			var dataB = GetMeshData(idB, teethDict[idB]);
 
-			var matA = TreatmentTransformUtils.GenerateTransform(infoA);
-			var matB = TreatmentTransformUtils.GenerateTransform(infoB);
-
-			double dist = GetMinimumDistance(dataA, matA, dataB, matB);
+			double dist = GetMinimumDistance(dataA, matA, boxA, dataB, matB, boxB, boxGap);
 			_pairCache[(idA, idB)] = new PairCacheEntry { hash1 = hashA, hash2 = hashB, mesh1 = teethDict[idA], mesh2 = teethDict[idB], dist = dist };
-			results.Add(new InterproximalGapInfo(idA, idB, dist));
+			AddWithinLimit(results, idA, idB, dist, maxGap);
 		}
 	}
 
@@ -164,15 +188,23 @@
 		return hash;
 	}
 
-	private static double GetMinimumDistance(MeshProjectionEntry dataA, Matrix4x4d matA, MeshProjectionEntry dataB, Matrix4x4d matB)
-	{
-		var boxA = MakeWorldBounds(dataA.Mesh, matA);
-		var boxB = MakeWorldBounds(dataB.Mesh, matB);
-		
+	/// <summary>
+	/// Adds the pair unless its distance is above maxGap; an infinite limit rejects nothing.
+	/// </summary>
+	private static void AddWithinLimit(List<InterproximalGapInfo> results, ToothId idA, ToothId idB, double dist, double maxGap)
+	{
+		if (dist > maxGap) return;
+		results.Add(new InterproximalGapInfo(idA, idB, dist));
+	}
+
+	/// <summary>
+	/// The boxes are the world bounds of the two posed meshes, and gap is the distance between them.
+	/// </summary>
+	private static double GetMinimumDistance(MeshProjectionEntry dataA, Matrix4x4d matA, AxisAlignedBox3d boxA, MeshProjectionEntry dataB, Matrix4x4d matB, AxisAlignedBox3d boxB, double gap)
+	{
 		var invA = matA.Inverse;
 		var invB = matB.Inverse;
 
-		double gap = GetInteroboundsGap(in boxA, in boxB);
 		// Example: boxes 3 apart on one axis and overlapping on the others give gap 3 and maxD 5.
 		double maxD = gap + MAX_OVERLAP_MM;
 
